A view that opens while a similar-image scan is under way, or just after one, cannot find out whether a scan is running or which groups it has already reported. Let callers ask for both at any moment, safely, so such a view can catch up.

The manager already keeps both answers. mIsScaning is documented as true from StartScanData until ranking finishes or ResetComplete runs, and mScanedGroups holds what the running scan has reported. Both are private, so code outside the class can only follow a scan through the public sort tables and events such as ScanCompleteAction. A handler attached halfway through gets nothing for what came earlier, and its owner would have to mirror the state itself.

I want to expose these two facts read-only and leave the fields private. Making mScanedGroups public would hand out a list that the scan task is probably still appending to, and enumerating it at that moment could throw. Replaying old groups to each new event subscriber would change what existing subscribers receive. So IsScaning reads the flag under mlock, and GetScanedGroups returns a fresh list copied under the same lock. The copy is shallow: callers can sort or trim their list freely, but the PhotoGroup objects in it are the shared ones.

Suppose three groups have been reported and a page opens. Today it cannot read the flag or the list. With the new members, IsScaning gives true and GetScanedGroups gives a list of three in arrival order. If a fourth group arrives afterwards, that list still holds three and a second call gives four. When mScanedGroups is null, as it is before any scan, the result is an empty list, so callers need no null check.

A caller that wants no gaps should attach its handler first and then take the list. A group arriving in between can then turn up in both, so it has to skip ones it already has; the comment says so. The two members lock separately, so a scan may finish between the calls. A test should pin down the empty result before a scan, the independence of the returned list, and the flag on both sides of completion. What the flag shows if a scan throws still has to be checked.

@@ -25,6 +25,18 @@
 		/// </summary>
 		private static bool mIsScaning;
 
+		/// <summary>
+		/// Whether a scan is running or its groups are still being ranked.
+		/// </summary>
+		public static bool IsScaning
+		{
+			get
+			{
+				lock (mlock)
+					return mIsScaning;
+			}
+		}
+
 		private static Action _scanCompleteAction;
 
 		private static Action<StructProgressData> _scanProessAction;
@@ -49,6 +61,17 @@
 		/// The groups the running scan has reported, ranked into the sort tables when it completes.
 		/// </summary>
 		private static List<PhotoGroup> mScanedGroups;
+
+		/// <summary>
+		/// Returns a new list of the groups reported so far, in arrival order; it is empty when
+		/// there are none. A caller that subscribes to ScanedDataAction first and then calls this
+		/// misses no group, but may get the same one from both.
+		/// </summary>
+		public static List<PhotoGroup> GetScanedGroups()
+		{
+			lock (mlock)
+				return mScanedGroups == null ? new List<PhotoGroup>() : new List<PhotoGroup>(mScanedGroups);
+		}
 
 		public static event Action ScanCompleteAction
 		{
